Looking up an on-grade row by a MUID that has no record currently returns the values of whichever row was read last, including that row's MUID. A grid or property view can then show another record's capture, sequence number and slope as if they belonged to the requested one. A lookup that finds nothing should give an empty row; lookups that find a record should behave as they do now.

GetRow fills one shared object, `_currentRow`, and returns it. When `Get(muid)` finds nothing, it returns that object untouched, so the caller receives whatever the last successful lookup left there. The container registers a single MsmOnGradeDTable for msm_OnGradeD, so probably every consumer of this table reads through the same buffer, and the leftovers can come from a completely unrelated read.

Take a table with a record "A" whose CaptureID is "C1" and whose Sqn is 2. After GetRow("A"), a call to GetRow("B") with no such record returns a row whose MUID is "A", with "C1" and "2" in its data. Nothing about it says the lookup missed. If the same GetRow("B") is the first call on a new table, the data array holds only nulls. The result of a miss therefore depends on call history, and that is the real defect. With the new lines both sequences give the same answer: MUID null and a null in every column.

I considered returning null on a miss, but the present method always hands back a row object, and callers may well dereference it without checking. An empty row is something they can already meet today on a table that has not been read yet, so it is the gentler contract. I also considered putting the requested MUID on the empty row, but that would make a missing record look like an existing one with blank fields. A null MUID lets a caller tell the two apart.

The constructor already builds the empty state by allocating the data array from `_columns.Count`, so I want that in one small private method used by both the constructor and the miss path. The call in the constructor has to stay after the built-in columns are added, for the same sizing reason as before. On a miss the count is read again, so if user-defined columns have been appended by then, the fresh array has room for them too. Allocating a new array rather than blanking the old one also means that anyone still holding the previous `Data` array keeps its values. The row object itself remains shared, so a row kept from an earlier call now turns empty after a miss; it was already overwritten by every later hit, so holding on to it was never safe. The constructor now also sets MUID to null explicitly, which is probably its default anyway.

The path for a found record stays as it is: it writes MUID and each built-in column, then lets the base method add the user-defined values. A test should read an existing record, then ask for an unknown MUID, and check that MUID is null and every data entry is null. It should then read the existing record again and check that its values are back, which shows that the replaced array is still the right size. A miss on a newly constructed table should give the same empty row.

@@ -49,6 +49,16 @@
             _columns.DefaultColumnCount = _columns.Count;
             // The buffer must be sized after every built-in column is added; an array allocated
             // earlier would be too short for the later GetIndex writes in GetRow.
+            ResetCurrentRow();
+        }
+        /// <summary>
+        /// Puts the shared row buffer into its empty state: no MUID and no value in any column.
+        /// </summary>
+        private void ResetCurrentRow()
+        {
+            _currentRow.MUID = null;
+            // A new array is sized from the current column count, so columns appended after
+            // construction get an entry as well, and an array handed out earlier keeps its values.
             _currentRow.Data = new string[_columns.Count];
         }
         /// <summary>
@@ -105,14 +115,19 @@
         /// Gets the row.
         /// </summary>
         /// <param name="muid">The muid.</param>
-        /// <returns>IRowData.</returns>
+        /// <returns>
+        /// The row of the record, or an empty row with a null MUID when no record matches.
+        /// </returns>
         public override IRowData GetRow(string muid)
         {
-            // When no record matches, the shared buffer is handed back as it is, still holding
-            // whatever the last successful call wrote.
             var row = (msm_OnGradeD)Get(muid);
             if (row == null)
+            {
+                // The buffer is shared between calls, so it has to be emptied here; otherwise the
+                // values of the last record found would be returned for this MUID.
+                ResetCurrentRow();
                 return _currentRow;
+            }
 
             _currentRow.MUID = row.MUID;
             _currentRow.Data[_columns.GetIndex("MUID")] = row.MUID;
